Each music control lets designers fill in a Chinese clip list and an English one, but only the Chinese clips ever play. Whatever is put in the English list is ignored, so an English version of the scene still speaks Chinese.

Please let the program choose the sound language once for all controls, with Chinese remaining the default so existing scenes sound the same. When English is chosen, a control should play its English clips, and one that has none should keep playing its Chinese clips. A change of language should count from the next play, without interrupting current sound.

The control carries an enClips list that shows up in the inspector right beside the Chinese one, yet Play begins by assigning zhCnClips to defaultAudioClips unconditionally. The comment on that line says Chinese is the default, and the header states outright that Play always takes clips from zhCnClips. So the English list is a setting that accepts data and does nothing with it. Someone who fills it in gets no warning, just the Chinese sound.

What is missing is a piece of state that says which language is wanted, and a point where it is consulted. The second part is easy: defaultAudioClips is already the indirection between the configured lists and the choice of a clip, and Play sets it on every call. If the right list is put there, the first, random and sequential choices the header describes should work on English clips with no change of their own.

For the state, I want one shared value rather than one per control. Language is a property of the whole program, and a serialized field on each control would mean walking every scene object to switch it. A static Language property on MusicControl, typed by a small enum with ZhCn and En, gives the program a single place to set. It also adds nothing to what each control serializes, so existing scenes need no migration.

An extra parameter on Play is the other obvious route, and I reject it. The effect control calls Play with a MonoBehaviour, an AudioSource and true, and it has no reason to know about language. Every such caller would need to learn the current language and pass it along, and one that forgot would quietly stay Chinese. Leaving the signature alone means that call compiles as it is and, until somebody sets Language, plays from the same list as now.

I also considered reading the language of the operating system. That would change results for people who have asked for nothing: a machine set to English would start playing English clips in a program that may still show Chinese text. An explicit value that defaults to ZhCn is safer. Because ZhCn is 0, the static property starts there without an initializer, and the program can still set Language from the system language if it wants to.

The fallback matters as much as the switch. Some controls probably hold sounds with no words in them, configured only in the Chinese list. If En simply selected enClips, those controls would go silent the moment English was chosen. So getLanguageClips returns enClips only when the language is En and that list has something to play, and returns zhCnClips in every other case.

"Something to play" needs a little care, because an inspector list can have a size and still hold only unassigned slots. Checking Count alone would accept such a list and then pick an empty slot. I therefore look for at least one assigned clip. I stop there: a list with some clips and some holes is used as configured, and a pick that lands on a hole is not replaced by a Chinese clip. Matching entries across the two lists by index would assume they are parallel, and nothing in their declarations says they are. In the other direction, a control with only English clips stays without a clip under ZhCn, as today.

Take a control with the one clip welcome_zh in zhCnClips and welcome_en in enClips. Under the present line defaultAudioClips becomes the list holding welcome_zh on every call. With the new line it is the same list while Language is ZhCn, and the list holding welcome_en once Language is En. Now take a control with click in zhCnClips and two unassigned slots in enClips: under En, hasAudioClip finds nothing, so the list holding click is used, exactly as now.

Since the lookup happens in Play, setting Language does not touch a source that is already sounding; the next Play picks up the new value. That is what I want, because cutting a sentence off to restart it in another language would be a surprise. A non-forced Play on a busy source still returns early, and the list assigned just before that return does no harm, because the next call assigns it again. The position in a sequence probably carries over when the language changes, which seems acceptable, as the lists may differ in length anyway.

Tests should pin down the default first: with Language untouched and both lists filled, the Chinese clip plays. Then En with both lists filled, En with an empty English list, and En with only unassigned slots. One more should change Language while a clip plays and check that the source keeps its clip until the next Play. As the property is static, each test has to put it back to ZhCn afterwards. The header and the summary on enClips also need rewording, since the claim that only zhCnClips is used stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip on a caller-supplied AudioSource through a coroutine, with an optional delay,
- * fixed play length, looping and volume. Play always takes clips from zhCnClips, choosing the
- * first, a random one or the next in sequence. Instances coordinate through GlobalSubject: Play
+ * fixed play length, looping and volume. Play takes clips from the list of the shared Language,
+ * zhCnClips or enClips, and uses zhCnClips when enClips holds no clip. It chooses the first, a
+ * random one or the next in sequence. Instances coordinate through GlobalSubject: Play
  * subscribes onChangePlayState, and a control with isStopOtherMusic broadcasts NotifyFlagMusicStop
  * just before its clip starts. Receivers other than the sender that have isAllowCloseMusic set
  * then stop at once, or wait or fade over stopDeplay first.
@@ -38,13 +39,29 @@
         }
 
         /// <summary>
+        /// 音效语言
+        /// </summary>
+        public enum MusicLanguage
+        {
+            /// <summary>
+            /// 中文
+            /// </summary>
+            ZhCn = 0,
+
+            /// <summary>
+            /// 英文
+            /// </summary>
+            En,
+        }
+
+        /// <summary>
         ///  中文音效配置
         /// </summary>
         [SerializeField]
         private List<AudioClip> zhCnClips = new List<AudioClip>();
 
         /// <summary>
-        /// 英文音效配置
+        /// 英文音效配置 (Language 为 En 时使用, 没有音效时使用中文音效配置)
         /// </summary>
         [SerializeField]
         private List<AudioClip> enClips = new List<AudioClip>();
@@ -126,6 +143,16 @@
 
         #endregion 音乐隔离管理
 
+        #region 语言管理
+
+        /// <summary>
+        /// Language shared by all controls, ZhCn until it is set. Play reads it, so a change applies
+        /// from the next Play and leaves a clip that is already playing alone.
+        /// </summary>
+        public static MusicLanguage Language { get; set; }
+
+        #endregion 语言管理
+
         private MonoBehaviour mono = null;
         private AudioSource musicSource = null;
 
@@ -133,7 +160,7 @@
 
         public void Play(MonoBehaviour mono, AudioSource musicAudioSource, bool isForce = true)
         {
-            defaultAudioClips = zhCnClips;//默认中文
+            defaultAudioClips = getLanguageClips();//默认中文
             this.mono = mono;
             this.musicSource = musicAudioSource;
 
@@ -258,6 +285,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 得到当前语言的音效配置
+        /// </summary>
+        private List<AudioClip> getLanguageClips()
+        {
+            // Falls back to zhCnClips, so a control without English clips still plays.
+            if (Language == MusicLanguage.En && hasAudioClip(enClips)) return enClips;
+            return zhCnClips;
+        }
+
+        /// <summary>
+        /// 音效配置中是否至少有一个音效
+        /// </summary>
+        private static bool hasAudioClip(List<AudioClip> clips)
+        {
+            if (clips == null) return false;
+            // A list can have a size in the inspector and still hold only unassigned slots.
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != null) return true;
+            }
+            return false;
+        }
+
         private void stop()
         {
             if (playCoroutine != null)
